Make the band Cholesky decomposition work for symmetric band matrices that keep their lower triangle in storage. Today the factorization is told which triangle is stored, but its result is always read back as an upper band factor. For a matrix stored by its lower triangle, the factors, solutions, inverse, determinant, rank and condition estimate then come from misplaced values, and nothing reports it. All of these should be correct whichever triangle is stored, and both triangular factors should multiply back to the base matrix. Results for matrices stored by their upper triangle must stay as they are.

The fault starts in TryDecompose. The call to BandCholeskyDecompose passes matrix.SG.StoredTriangle, so the core routine is told which half of the symmetric matrix the array holds. A few lines later that information is gone: the factored array is wrapped in a BandMatrix with lower bandwidth 0 and the original upper bandwidth, whatever the triangle was. The result becomes UpperTriangularFactor, and its transpose becomes LowerTriangularFactor.

For an upper-stored matrix this is right. For a lower-stored one, the core routine is asked to factor the lower triangle and probably leaves L in the array, where A = LLᵀ. In the usual band layout an upper band of width k keeps the diagonal in row k of the array, while a lower band keeps it in row 0. Giving the wrapper the wrong pair of bandwidths therefore does more than swap a factor for its transpose: it reads the diagonal from the wrong row.

A small case shows it. Take A with rows (4, 2) and (2, 5), bandwidth 1, stored by its lower triangle. The array columns are (4, 2) and (5, x), where x is an unused slot. Factoring gives L with rows (2, 0) and (1, 2), so the columns become (2, 1) and (2, x). Wrapped as an upper band, the diagonal is read as 1 and x and the superdiagonal as 2. With x equal to 0 the determinant comes out as 0; with x equal to 7 it comes out as 49. The true value is 16.

The second outcome is the worse one, because it looks plausible. Nothing in the factorization path fails: info is not positive, Done becomes true, and every later number is taken from a matrix that is not a factor of A. I cannot tell from this class alone how often lower-stored matrices arrive here, but the triangle is passed as a variable rather than fixed to Upper, so they are probably a legitimate input.

The most direct cure is to let the wrapping follow the triangle. When the lower triangle is stored, the array is wrapped with the bandwidth on the lower side and 0 on the upper side, and that matrix is LowerTriangularFactor; UpperTriangularFactor is its transpose. When the upper triangle is stored, the construction and the assignments keep their present values. I read the triangle into a local before factoring, so the factorization and the wrapping are guaranteed to use the same one.

An alternative is to copy a lower-stored matrix into upper storage first and leave the rest alone. That costs an extra array even when Overwrite asks for none, and it needs a conversion this class does not have. Refusing lower storage with an exception would be honest, but it turns away matrices that the core routine already has a parameter for. Following the stored triangle is cheaper than the first and more useful than the second.

Correct factors are not enough on their own, because the solves and the condition estimate go below the matrix level. They take UpperTriangularFactor as a BandMatrix, pull out its Storage and pass it to the core routines with the factor's own triangle and UpperBandwidth. For a lower-stored matrix the upper factor would now be the result of Transpose, and I do not want those calls to depend on what kind of object or layout Transpose returns. They should receive the very array the factorization filled.

So I keep three private values beside oneNorm: the triangle, the bandwidth and the wrapped band factor. They are set together in WrapFactors, which TryDecompose calls only after the positive info check and just before Done becomes true. Recording the bandwidth once also avoids a trap: UpperBandwidth of the wrapped factor is 0 in the lower case, so the existing expression would tell the core routine that the factor is diagonal.

In the core call, the two SolveInto overloads differ only in how they obtain the dense values and in the number of columns. Both need the same choice of triangle, bandwidth and storage, so I put the core call in one private method, SolveStored, and let each overload hand it its array. The copy into the dense solution beforehand and the copy back afterwards stay where they are. The solver's info output is ignored today and remains so; changing that is a separate question.

Following the example through a solve, take the right-hand side (8, 12), whose solution is (1, 2). With x equal to 0, the misread factor has a zero on its diagonal, so forward substitution gives 8 and then −4 divided by 0 if the solve gets that far. With the lower factor handled as such, forward substitution gives 4 and 4, and back substitution gives 2 for the second unknown and 1 for the first. The same matrix stored by its upper triangle gives U with rows (2, 1) and (0, 2) both before and after, and the same solution.

The condition estimate has the same shape of problem and the same remedy: it passes the recorded triangle, bandwidth and storage together with oneNorm. For the example the one-norm of A is 7 and that of its inverse is 7/16, so the exact condition number is 49/16, or 3.0625. An estimate for the lower-stored matrix should agree with the one for its upper-stored twin, up to rounding.

Determinant, rank and Factors sit at the matrix level. The determinant squares the determinant of UpperTriangularFactor, which is a real U in both cases once the wrapping is right, so only its comment needs a word. Rank can count on the diagonal of the wrapped factor directly, since L and its transpose share a diagonal; in the example it reads 2 and 2 instead of 1 and x. Factors stays ordered as Uᵀ then U, and its product is the base matrix again.

Bandwidth 0 deserves a mention because it hides the fault. A diagonal matrix has its only stored row in the same place under both layouts, so the present code is right there by coincidence, and a test with a diagonal matrix proves nothing. A bandwidth of at least 1 is needed, and 2 is better, because it also checks that the off-diagonals land in the right order.

The test I would want builds the same positive definite band matrix twice, once stored by each triangle, and compares solutions for a vector and for a matrix of several columns, the inverse, determinant, rank, condition estimate and the product of Factors. It should run with Overwrite both on and off, since the wrapped array is the matrix's own storage in one case and a clone in the other. Filling the unused slots of the lower storage with a nonzero value makes any misreading show. One point still to check against the library is that a symmetric band matrix reports its full bandwidth through UpperBandwidth even when stored by its lower triangle; the factorization call already relies on that today.

@@ -2,9 +2,13 @@
  * Factors a symmetric band matrix as the product of an upper band factor U with its transpose,
  * then uses U for solving, determinant, inverse, condition estimate and rank. TryDecompose takes
  * the matrix's one-norm before factoring, because factoring in place would otherwise destroy the
- * values it needs. It then builds U over the factored storage and keeps Uᵀ as the lower factor.
- * The solve, condition, rank and Factors members call Decompose before they read
- * UpperTriangularFactor. Factors is built on first use and cached in the factors field.
+ * values it needs. The factorization works in whichever triangle the matrix stores. WrapFactors
+ * then wraps the factored storage as U when that is the upper triangle, or as L = Uᵀ when it is
+ * the lower one, and takes the other factor as its transpose. The band routines for solving and
+ * for the condition estimate work on the wrapped factor itself, so its triangle and bandwidth are
+ * kept beside it.
+ * The solve, condition, rank and Factors members call Decompose before they read any factor.
+ * Factors is built on first use and cached in the factors field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +24,21 @@
     /// </summary>
     T oneNorm;
     ReadOnlyCollection<Matrix<T>> factors;
+    /// <summary>
+    /// Triangle of the base matrix that is held in storage, which is also the triangle of
+    /// storedFactor; set by WrapFactors.
+    /// </summary>
+    MatrixTriangle storedTriangle;
+    /// <summary>
+    /// Number of off-diagonals of storedFactor, above the diagonal for an upper factor and below
+    /// it for a lower one; set by WrapFactors.
+    /// </summary>
+    Int32 bandwidth;
+    /// <summary>
+    /// The factor that lies directly over the factored storage: U or L, depending on
+    /// storedTriangle; set by WrapFactors.
+    /// </summary>
+    BandMatrix<T> storedFactor;
 
     public BandCholeskyDecomposition(BandMatrix<T> matrix, Boolean overwrite)
       : base(matrix, overwrite) {
@@ -45,25 +64,56 @@
         // values.
         storage=storage.Clone();
       }
+      // Read once, so that the factorization and the wrapping of its result use the same triangle.
+      MatrixTriangle triangle=matrix.SG.StoredTriangle;
       CoreImplementations<T>.Decompositions.BandCholeskyDecompose(
-        matrix.SG.StoredTriangle, matrix.RowCount, matrix.UpperBandwidth, 
+        triangle, matrix.RowCount, matrix.UpperBandwidth, 
         storage, out info);
       // A positive info reports a failed factorization; Done stays false and no factor is set.
       if(info>0) {
         return false;
       }
 
-      // Wraps the factored array as an upper band matrix with lower bandwidth 0 and the original
-      // upper bandwidth.
-      matrix=new BandMatrix<T>(matrix.RowCount, matrix.ColumnCount, 
-        0, matrix.UpperBandwidth, storage.Values, storage.Offset, 
-        storage.LeadingDimension);
-      this.UpperTriangularFactor=matrix;
-      // With A = UᵀU, the lower factor is the transpose of the upper one.
-      this.LowerTriangularFactor=matrix.Transpose();
+      this.WrapFactors(matrix, storage, triangle);
 
       this.Done=true;
       return true;
+    }
+    /// <summary>
+    /// Wraps the factored storage as the band factor of the triangle it holds and derives the
+    /// other factor from it.
+    /// </summary>
+    void WrapFactors(BandMatrix<T> matrix, Array2D<T> storage, 
+      MatrixTriangle triangle) {
+      Boolean isLower=triangle==MatrixTriangle.Lower;
+      this.storedTriangle=triangle;
+      this.bandwidth=matrix.UpperBandwidth;
+      // The position of the diagonal within band storage depends on the upper bandwidth, so the
+      // band has to be placed on the side of the diagonal that was factored.
+      this.storedFactor=new BandMatrix<T>(matrix.RowCount, 
+        matrix.ColumnCount, isLower ? this.bandwidth : 0, 
+        isLower ? 0 : this.bandwidth, storage.Values, storage.Offset, 
+        storage.LeadingDimension);
+      if(isLower) {
+        // With A = LLᵀ, the upper factor is the transpose of the lower one.
+        this.LowerTriangularFactor=this.storedFactor;
+        this.UpperTriangularFactor=this.storedFactor.Transpose();
+      }
+      else {
+        // With A = UᵀU, the lower factor is the transpose of the upper one.
+        this.UpperTriangularFactor=this.storedFactor;
+        this.LowerTriangularFactor=this.storedFactor.Transpose();
+      }
+    }
+    /// <summary>
+    /// Overwrites the right-hand sides in the columns of values with their solutions, using the
+    /// factor in the triangle in which it is stored.
+    /// </summary>
+    void SolveStored(Array2D<T> values, Int32 columnCount) {
+      Int32 info;
+      CoreImplementations<T>.Decompositions.BandCholeskySolve(
+        this.storedTriangle, this.storedFactor.RowCount, this.bandwidth, 
+        columnCount, this.storedFactor.Storage, values, out info);
     }
     public override Vector<T> SolveInto(TransposeOperation operation, 
       Vector<T> rightHandSide, Vector<T> result) {
@@ -89,14 +139,9 @@
       DenseVector<T> solution=result.AsDenseVector();
       Vector<T> copy=rightHandSide.CopyTo(solution);
 
-      Int32 info;
-      BandMatrix<T> factor=this.UpperTriangularFactor as BandMatrix<T>;
+      // The vector is passed as a single right-hand side column.
       Array1D<T> values=solution.RG();
-      Array2D<T> factorStorage=factor.Storage;
-
-      CoreImplementations<T>.Decompositions.BandCholeskySolve(
-        factor.MatrixTriangle, factor.RowCount, factor.UpperBandwidth, 
-        1, factorStorage, values.AsArray2DFrom(0, solution.Length), out info);
+      this.SolveStored(values.AsArray2DFrom(0, solution.Length), 1);
 
       solution.RG(values);
 
@@ -125,22 +170,17 @@
       DenseMatrix<T> solution=result.AsDenseMatrix();
       Matrix<T> copy=rightHandSide.CopyTo(solution);
 
-      Int32 info;
-      BandMatrix<T> factor=this.UpperTriangularFactor as BandMatrix<T>;
       // Every column of the dense result is passed as a right-hand side in one call.
       Array2D<T> values=solution.ftg();
-      Array2D<T> factorStorage=factor.Storage;
-
-      CoreImplementations<T>.Decompositions.BandCholeskySolve(
-        factor.MatrixTriangle, factor.RowCount, factor.UpperBandwidth, 
-        result.ColumnCount, factorStorage, values, out info);
+      this.SolveStored(values, result.ColumnCount);
 
       solution.RG(values);
 
       return solution.CopyTo(result);
     }
     public override T GetDeterminant() {
-      // Since A = UᵀU, det(A) = det(U)²; for example det(U) = 3 gives 9.
+      // Since A = UᵀU, det(A) = det(U)²; for example det(U) = 3 gives 9. UpperTriangularFactor is
+      // U for either stored triangle.
       T determinant=this.UpperTriangularFactor.GetDeterminant();
       return Operations<T>.Multiply(determinant, determinant);
     }
@@ -159,11 +199,9 @@
       this.Decompose();
       Int32 info;
       T rcond;
-      var factor=this.UpperTriangularFactor as BandMatrix<T>;
-      var storage=factor.Storage;
       CoreImplementations<T>.Decompositions.BandCholeskyEstimateCondition(
-        factor.MatrixTriangle, factor.RowCount, factor.UpperBandwidth, 
-        storage, this.oneNorm, out rcond, out info);
+        this.storedTriangle, this.storedFactor.RowCount, this.bandwidth, 
+        this.storedFactor.Storage, this.oneNorm, out rcond, out info);
       // The core routine yields a reciprocal condition number, so its reciprocal is returned; for
       // example rcond = 0.01 gives 100.
       return Operations<T>.Reciprocal(rcond);
@@ -179,9 +217,10 @@
               this.BaseMatrix.RowCount, this.BaseMatrix.ColumnCount))), 
               this.oneNorm);
       }
-      Vector<T> diagonal=this.UpperTriangularFactor.GetDiagonal(0);
+      // U and L = Uᵀ share their diagonal, so the stored factor serves for either triangle.
+      Vector<T> diagonal=this.storedFactor.GetDiagonal(0);
       Int32 rank=0;
-      // Rank counts the diagonal entries of U whose magnitude reaches the tolerance.
+      // Rank counts the diagonal entries of the factor whose magnitude reaches the tolerance.
       for(Int32 index=0; index<diagonal.Length; index++) {
         if(Operations<T>.GreaterThanOrEqual(
           Operations<T>.Abs(diagonal[index]), tolerance)) {
@@ -195,6 +234,7 @@
         this.Decompose();
         if(this.factors==null) {
           // Ordered as [Uᵀ, U], so the product of the two entries in order gives the base matrix.
+          // For a matrix stored by its lower triangle, Uᵀ is the stored factor L.
           Matrix<T>[] array= {
             this.UpperTriangularFactor.Transpose(), 
             this.UpperTriangularFactor
